A stored user or company record is lost as a whole when a single member in it no longer converts to the type the model expects, for instance a null where a number is now required. The read returns null, as if nothing were stored, and saving a user without a token then wipes the token that was still in the entry. Such a record should come back with everything that can be read, and unreadable members left at their defaults. Text that is not valid JSON should still read as null, and a stored payment method should stay all or nothing.

GetStoredUser fetches the stored text and, if it is not empty, hands all of it to JsonConvert.DeserializeObject. That call is all or nothing: the first member that cannot be converted raises an exception, and the method's comment already says that a throw is caught and returned as null, the same result as absence. So a record that is perfectly good except for one value is indistinguishable from no record at all. GetStoredAzienda uses the same call for the company record and has the same weakness.

This matters because the text lives in device preferences and outlasts the app version that wrote it. When a member of Registration or MasterInfo changes type, or stops accepting null, entries written earlier no longer fit. I don't know of a particular member that has changed this way, but the models are probably going to move over time, and nothing in the read allows for it.

The worst effect shows up in SaveUser. It reads the old entry first so that a save without a token keeps the stored one, and assigns old?.access_token. If old is null only because some other member failed to convert, that expression gives null, and the new JSON then replaces the entry. The token was sitting intact in the stored text, and the save is what finally destroys it.

Take a stored user of {"access_token":"abc","n":null}, where n stands for a member that the model declares as int. Under the present lines the null cannot become an int, the deserializer throws and GetStoredUser returns null. A following SaveUser with an empty token stores a null token. Under the new lines GetStoredUser returns a Registration whose access_token is "abc" and whose n is 0, unless the class itself sets another default, and the same SaveUser carries "abc" over.

The strict call stays as the first attempt, so an entry that fits the model goes through exactly the same deserialization as now. Only a JsonException leads to the second attempt. Json.NET reports both syntax errors and failed conversions under that type, so the exception alone doesn't tell me which of the two happened, and the second attempt has to separate them. It does so by parsing the text to a JToken first. The truncated text {"access_token":"ab fails there again, the exception leaves DeserializeStored, and the catch in the public method turns it into null as it does today.

I could instead set an Error handler and deserialize straight from the text. I prefer not to, because after a failed numeric read the text reader can be left in the middle of a nested value, and continuing from there is fragile. Reading from a token tree that has already parsed completely means a bad value is a well-defined node that can be skipped. One trap comes with the tree: by default Json.NET turns strings that look like dates into date values while parsing, and a string member would then receive reformatted text. DateParseHandling.None keeps those strings as they were stored, and members that really are dates still convert from the string.

The handler writes each error to the console and marks it as handled, which makes the serializer skip that value and go on. The first exception is deliberately not written in the JsonException catch, since the same problem surfaces again in the second attempt and would be reported twice. If the root itself has the wrong shape, say an array where an object is expected, the error is handled at the top and the result is null, as before. Inside a list member, an element that cannot be converted is left out while its siblings stay, which follows from the same rule.

Another option is to delete an entry that does not fit, so that it stops failing on every read. That would make the loss permanent and do nothing for the token. Leaving the entry alone is safer, and the next successful save writes it in the current shape anyway.

I leave the payment method strict on purpose. A user with one blank member is still useful, but a payment method with a defaulted member might be acted upon as though it were complete, and null at least says clearly that there is none. GetPayment therefore keeps its direct call, with a comment so that nobody aligns it with the other two by reflex. The public signatures don't move, so the registration of UserPersistenceService for IUserPersistence keeps working as it is. What callers can notice is a partly filled user or company record where they used to get null.

A test should pin down the token case: store a user with one unconvertible member, check that the token and the other members survive, then save a user with an empty token and check that the stored token is still "abc". Beside it belong truncated text reading as null, a string member holding an ISO date coming back unchanged from the second attempt, a company record with one bad member, and a payment method with one bad member still giving null.

@@ -2,7 +2,9 @@
  * Stores the signed-in user, a payment method, a company record and two boolean flags in the
  * device's key/value preferences, each under its own fixed key. Objects are written as JSON
  * strings and read back by deserializing them, and an absent or empty entry reads back as null.
- * Every method catches its own exceptions, writes them to the console and reports failure as false
+ * A stored user or company record with members that no longer convert keeps the members that do,
+ * while a stored payment method is read whole or not at all. Every public method catches its own
+ * exceptions, writes them to the console and reports failure as false
  * or null instead of throwing. SaveUser reads the stored user first, so a save that carries no
  * token keeps the previously stored one.
  */
@@ -11,6 +13,7 @@
 using Melbetra.Interfaces;
 using Melbetra.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 namespace Melbetra.Services
 {
@@ -53,9 +56,43 @@
         }
 
         /// <summary>
-        /// The empty default from Preferences.Get means nothing is stored. Malformed JSON makes
-        /// DeserializeObject throw, which is caught and returned as null, the same result as
-        /// absence.
+        /// Reads a stored object as a whole if it fits the model, and member by member if it does
+        /// not. A value that cannot be converted is written to the console and its member keeps
+        /// its default, while the other members are filled in. Text that is not valid JSON still
+        /// throws, and the calling method has to catch that.
+        /// </summary>
+        private static T DeserializeStored<T>(string value)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(value);
+            }
+            catch (JsonException)
+            {
+                // Malformed text throws again here, so only well-formed JSON is read in part.
+                // Dates stay as the stored text, so string members get them back unchanged.
+                var parseSettings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                var token = JsonConvert.DeserializeObject<JToken>(value, parseSettings);
+
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.Error += (sender, args) =>
+                {
+                    Console.WriteLine(args.ErrorContext.Error);
+                    args.ErrorContext.Handled = true;
+                };
+
+                return token.ToObject<T>(serializer);
+            }
+        }
+
+        /// <summary>
+        /// The empty default from Preferences.Get means nothing is stored. A user that fits the
+        /// model only in part comes back with the unreadable members at their defaults. Malformed
+        /// JSON makes DeserializeStored throw, which is caught and returned as null, the same
+        /// result as absence.
         /// </summary>
         public Registration GetStoredUser()
         {
@@ -65,7 +102,7 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
-                    return JsonConvert.DeserializeObject<Registration>(value);
+                    return DeserializeStored<Registration>(value);
                 }
 
                 return null;
@@ -87,7 +124,8 @@
 
                 // Example: the stored user has access_token "abc" and the incoming user has "" or
                 // null, so the incoming object is given "abc" and saved with it. If nothing was
-                // stored, old is null and the token stays null. The caller's object is changed in
+                // stored, old is null and the token stays null. If some other member of the stored
+                // user cannot be read, old still has the token. The caller's object is changed in
                 // place. A null user throws here, and the catch returns false.
                 if (string.IsNullOrEmpty(user.access_token))
                 {
@@ -156,6 +194,8 @@
 
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Read strictly on purpose: a payment method with some members left at their
+                    // defaults could be taken for a complete one, so it counts as absent instead.
                     return JsonConvert.DeserializeObject<MetodoPagamentoModel>(value);
                 }
 
@@ -219,7 +259,7 @@
                 var value = Preferences.Get(aziendaKey, "");
                 if (!string.IsNullOrEmpty(value))
                 {
-                    return JsonConvert.DeserializeObject<MasterInfo>(value);
+                    return DeserializeStored<MasterInfo>(value);
                 }
                 return null;
             }
